Force Index treats a previous close of exactly 0 as if there were no earlier candle, so the candle after it contributes no force. Instruments that can trade at zero, such as spreads, then get a wrong line. Only the first candle after a reset should contribute 0.

DoCalcAndPlaceValue computes _FI as the change in close multiplied by volume, but only when CurrentState.PrevClose is not 0. That field does two jobs: it holds the last close, and its value 0 also means that no candle has been seen since a reset. For most instruments the two meanings never collide. When a candle really closes at 0, however, the next candle looks like the first one, and its price change is silently dropped.

Take closes of 2, 0 and -1, each with volume 100. The second candle gives -200 under the present condition, which is correct. The third finds PrevClose equal to 0, so _FI stays 0 although the price fell by 1. Once the state records separately whether a close has been stored, the third candle gives -100. The ordinary case does not change: a close of 101 after 100 with volume 5000 gives 5000 either way.

I want a boolean in State beside PrevClose. Setting PrevClose to NaN on reset would also separate the meanings, but a State that was never explicitly reset would still hold 0 and pass for a real close. With a boolean, the default value of the struct already means that there is no earlier candle. The flag also belongs in the struct because RestoreState has to roll it back together with PrevClose when the same candle is computed again. SetValues and ClearState both have to clear it, and assigning a fresh State in each resets every field without listing them.

A test should pin down that the first candle after ClearState still contributes 0, that a candle following a zero close contributes its full change, and that recomputing the first candle after a restore still gives 0. One consequence needs checking: if a data feed marks gaps with a close of 0, the jump back to a normal price now counts as force. The jump down to 0 is already counted today, so such candles distort the line either way.

@@ -47,7 +47,8 @@
 		private struct State
 		{
 			public double lastEMA;       // Last EMA, stored in the newest
-			public double PrevClose;
+			public double PrevClose;     // Close of the previous candle, valid only if HasPrevClose
+			public bool HasPrevClose;    // False until a candle has been processed after a reset
 		}
 
 		private double EmaMult = 0;       // EMA multiplier
@@ -100,13 +101,11 @@
 
 			SetColorThicknessStyle(Main, ID_ColorThickMain, on_main_chart);
 
-			CurrentState.lastEMA = 0;
-			CurrentState.PrevClose = 0;
+			CurrentState = new State();
 		}
 		public override void ClearState()
 		{
-			CurrentState.lastEMA = 0;
-			CurrentState.PrevClose = 0;
+			CurrentState = new State();
 		}
 		
 		protected override void RestoreState()
@@ -144,16 +143,18 @@
 			//	this function is being run to compute the entire indicator (because the interval
 			//	selectecd has been changed, for instance).
 			double _FI = 0;
-			// A PrevClose of 0 means no earlier candle, so the first candle after a reset
-			// contributes 0. Example: a close of 101 after 100 with volume 5000 gives 5000.
-			if (CurrentState.PrevClose != 0)
+			// The first candle after a reset has no earlier close and contributes 0. A previous
+			// close of exactly 0 is a real price (spreads can trade there) and is measured against.
+			// Example: a close of 101 after 100 with volume 5000 gives 5000.
+			if (CurrentState.HasPrevClose)
 			{
 				_FI = (candle.Close - CurrentState.PrevClose) * candle.Volume;
 			}
 
 			// Stored after use so the next candle measures against this close; RestoreState rolls
-			// it back when the same candle is computed again.
+			// both fields back when the same candle is computed again.
 			CurrentState.PrevClose = candle.Close;
+			CurrentState.HasPrevClose = true;
 
 			// With multiplier 0.2, lastEMA 0 and force 5000, the line becomes 1000; starting from
 			// 0, the EMA needs the warm-up bars to settle.
